The rule for muting and restoring volume in the game menu is written out separately for music and for sound effects. This happens once when the starting volumes are remembered and again when each toggle is pressed. The copies agree today, but a change to what counts as muted, or to the volume used when a slider starts at zero, has to be made in several places, and one is easily missed. State the rule once and have both channels follow it. Players must notice no difference: the same volumes, sounds and toggle results as now.

The menu has two volume channels, and both follow the same small policy. A slider at zero counts as muted, pressing the toggle while muted brings back a remembered volume, and pressing it otherwise sets the slider to zero. The remembered volume is taken in Start from the slider, except that a slider already at zero is remembered as 0.5, because otherwise the toggle would restore silence.

The trouble is that this policy has no single home. Start carries two conditional expressions that differ only in the slider they read, and ToggleMusic and ToggleSFX carry two identical if/else blocks that differ only in the slider and the saved field. The test against zero therefore appears four times and the 0.5 twice. Only the music toggle explains that zero means muted, so someone reading the SFX one has to infer it. If a maintainer later decides that a nearly silent slider should also count as muted, four conditions have to move together, and missing one would make the two buttons behave differently.

I want the policy expressed as plain functions on floats. VolumeToRestore takes the volume a slider has at start and gives the one to remember, ToggledVolume takes the current and saved volumes and gives what the slider should become, and both ask IsMuted whether the volume is zero. All three are private and static, since they need nothing from the menu instance, and a static signature makes it plain that they cannot touch the sliders or the saved fields themselves.

The more obvious shape would be one method that receives the slider and does the whole toggle. I prefer not to do that. The two toggles also finish with different calls, UpdateMusic and UpdateSFX, so such a method would need a callback or a flag to choose between them, which is more machinery than the duplication deserves. It would also tie the helper to the slider's type, when all the rule needs is a number. Keeping the assignments in ToggleMusic and ToggleSFX leaves each override readable from top to bottom: play the select sound, set the slider, update the channel.

Take a music slider at 0.8 when the menu starts. Today the conditional remembers 0.8, the first press finds a non-zero value and sets 0, and the second finds zero and sets 0.8. With the helpers, VolumeToRestore(0.8) is 0.8, ToggledVolume(0.8, 0.8) is 0, and ToggledVolume(0, 0.8) is 0.8. Now take an SFX slider that starts at 0. Today 0.5 is remembered and the first press sets the slider to 0.5; afterwards VolumeToRestore(0) is 0.5 and ToggledVolume(0, 0.5) is 0.5, and the next press goes back to 0 in both versions.

One quirk deserves to be kept on purpose. The remembered volumes are set only in Start, so if the player drags the music slider from 0.8 to 0.3 and then mutes and unmutes, the slider returns to 0.8 and not to 0.3. That may be worth revisiting, but it is a change in behaviour and does not belong in a tidy-up, so the comment in Start keeps saying that the values are only set there. Each toggle still writes to its slider exactly once per press, which matters if the slider raises a change notification on assignment, as it probably does.

Nothing outside the class should need to move. ToggleMusic and ToggleSFX keep their signatures, and the code I know of that uses this menu assigns its labels, next-level button and dialog, reads the dialog, or asks isPaused, none of which depends on the volume logic. The comments do need care: the reason for the 0.5 and the meaning of zero belong beside the functions that now hold those decisions.

A test should pin the behaviour through the public toggles, not the private helpers. For each channel I would start once with a non-zero slider and once with a slider at zero, press twice, and check the value after each press. A further case that moves the slider between Start and the first press would record that the starting volume is the one that comes back. Running the same cases against both channels is what would catch them drifting apart.

@@ -33,10 +33,9 @@
 
 		GetData();
 
-		// A slider already at zero would make the toggle restore silence, so 0.5 is remembered
-		// instead; these values are only set here.
-		SavedMusicVolume = MusicSlider.value == 0f ? 0.5f : MusicSlider.value; 
-		SavedSFXVolume = SFXSlider.value == 0f ? 0.5f : SFXSlider.value; 
+		// These values are only set here, so the toggles always restore the starting volumes.
+		SavedMusicVolume = VolumeToRestore(MusicSlider.value);
+		SavedSFXVolume = VolumeToRestore(SFXSlider.value);
 
 		// Only the first instance to start claims Inst; GoToMainMenu and ResetGameMenu clear it so
 		// a later menu can claim it.
@@ -46,6 +45,25 @@
 		}
 		
 		base.Start();
+	}
+
+	// A slider already at zero would make the toggle restore silence, so 0.5 is remembered
+	// instead.
+	private static float VolumeToRestore(float volume)
+	{
+		return IsMuted(volume) ? 0.5f : volume;
+	}
+
+	// Muted goes back to the remembered volume, anything else is muted.
+	private static float ToggledVolume(float volume, float savedVolume)
+	{
+		return IsMuted(volume) ? savedVolume : 0f;
+	}
+
+	// A value of zero counts as muted, for music and sound effects alike.
+	private static bool IsMuted(float volume)
+	{
+		return volume == 0f;
 	}
 
 	public void OnEnable()
@@ -130,15 +148,7 @@
 	{
 		PlaySelectSound();
 		
-		// A value of zero counts as muted: restore the remembered volume, otherwise mute.
-		if(MusicSlider.value == 0)
-		{
-			MusicSlider.value = SavedMusicVolume;
-		}
-		else
-		{
-			MusicSlider.value = 0;
-		}
+		MusicSlider.value = ToggledVolume(MusicSlider.value, SavedMusicVolume);
 		
 		UpdateMusic();
 	}
@@ -146,14 +156,7 @@
 	{
 		PlaySelectSound();
 		
-		if(SFXSlider.value == 0)
-		{
-			SFXSlider.value = SavedSFXVolume;
-		}
-		else
-		{
-			SFXSlider.value = 0;
-		}
+		SFXSlider.value = ToggledVolume(SFXSlider.value, SavedSFXVolume);
 		
 		UpdateSFX();
 	}
